The login, sign-up and password-reminder tests each cover only a narrow slice of the refusals these windows must make.

Today a login with an empty dealer number, an empty password or an unknown dealer number is never tried. The sign-up refusal is only checked with nearly every field empty, so a form that validates just some fields would still pass. The reminder is never tried with a known user under the wrong dealer number, and nothing checks that a refused reminder sends no mail.

The remember-me test confirms the cleared state only through the user field. The successful sign-up never checks that the new account gets its own dealer number shown in the main window. These cases should be pinned down.

The login refusal case walks a table of rows. Each row holds a dealer number, a user, a password and the one message expected. The table covers an empty user, a wrong password for admin and the inactive veli. Two of the three text fields are never left empty, and the dealer number is never wrong. A handler that checks only the user field for emptiness would pass. So would one that ignores the dealer number when looking up the user. Both are real gaps in the table.

I extend the table rather than writing new test methods. Its shape already carries exactly what each case needs, and the loop already asserts that ana stays null. I add three rows. The first is an empty dealer number with admin and 1234, expecting "Boş Alan Bırakmayın!". The second is 1001 and admin with an empty password, expecting the same message. The third is dealer 9999 with admin and 1234, expecting "Kullanıcı Kayıtlı Değil". The 1234 password for admin is probably the seeded one, since the wrong-password row changes only the password to "yanlis". In the third row only the dealer number is wrong, so the message must come from the dealer lookup.

The sign-up refusal test fills only unvan and clicks kaydet. That shows the form refuses a mostly empty submission. It does not show that every one of the nine fields is required. I add a second test that fills every field except one, in turn, and expects "Boş Alan Bırakmayın!" each time. Each round uses a fresh login and kayit pair, so a refusal in one round cannot leave state for the next. The values are neutral placeholders, and the user name is made unique with the same Ticks modulo 100000 trick the success test uses. A buggy form that accepts a partial submission therefore does not collide with an existing user.

That needs the field names in two places. The success test keeps them in a local array next to its values, paired by index. I move the names into one static array. Filling the form becomes a small helper that takes the values array and the name of the field to leave empty, or null to fill them all. The success test keeps its own values line unchanged and calls the helper with null, which does what its old loop did. Its comment now says the values pair with the shared names.

A refused sign-up should hand nothing back to the login window. The existing refusal test only checks kno. I add checks that kull and sifr stay empty too, because the success path writes all three. The new per-field test asserts all three as well.

The successful sign-up reads the assigned dealer number from giris.kno.Text. It then only checks that the new account logs in and shows its title. I add two checks. The dealer number must not be empty, and it must not be 1001, the seeded agency. After logging in, the bayinumaraniz label must read "BAYİ NUMARANIZ: " followed by that number. The first test already pins this format, with "BAYİ NUMARANIZ: 1001" for the default login. Without these checks, a handler that put the new user under the seeded agency would pass, as long as the title came out right.

The remember-me test ends with a third window. It checks only that kull is empty and hatirla is unticked, although the comment says unticking clears the stored values. That comment counts the dealer number and password among the stored values. I add checks that kno and sifr are empty in the third window as well, and update the comment to name all three fields. This is the one place where a partial clear, say only of the user name, would slip through. Stored credentials are exactly what should not linger.

For the password reminder, the unknown-user case types "kimse" under 1001. The case of a user who exists but under another dealer is never tried. If the lookup ignored the dealer number, ayse under 9999 would get a reminder. I turn the failing block into a small loop over dealer number and user pairs, in the same style as the login table. The rows are 1001 with kimse and 9999 with ayse. Each expects the message to start with "Şifreniz gönderilemedi.", as the present assertion does. The comment that only the start of the message is fixed moves into the loop.

A refused reminder should also leave no mail behind. I count the stub_mail rows addressed to ayse@deneme-sigorta.example before the failing cases and again after, and require the counts to match. I use that address because it is the one a wrong-dealer leak would most likely reach, and it is already the address the successful case queries. I call Sorgu exactly as the file already does, with one query and one string parameter. The count goes through Convert.ToInt64, because COUNT may come back as a long or a decimal depending on the driver.

Take 9999 and ayse as an example. Under the present lines this pair is never tried, so a lookup that matched users by name alone would pass every test. Under the new lines that lookup would either produce a message starting with something other than "Şifreniz gönderilemedi." or add a row for ayse's address. Either way the test fails.

Take an empty dealer number with admin and 1234 as another. Under the present lines nothing tries it. Under the new lines the handler must answer with exactly "Boş Alan Bırakmayın!" and must not set ana.

I keep every existing check. The one-field sign-up test stays as it is, apart from its two extra assertions, and the remember-me assertions only grow. The header comment gains one sentence. It says the sign-up form is tried with each field left empty in turn. It also says refused reminders must leave no mail.

The remember-me test still depends on ordering within its own method, as before. The new sign-up test depends on nothing stored, because kayit is built around a login window that is never shown. So its kno, kull and sifr start empty, as the existing refusal test already relies on.

@@ -6,6 +6,8 @@
  * it ran. A successful login leaves the main window in the login's ana field, and a refused one
  * leaves it null. The remember-me case depends on its order: one login stores the fields, the next
  * window reads them back, and unticking clears them for the one after.
+ * The sign-up form is also tried with each of its fields left empty in turn, and a refused
+ * password reminder must leave no new row in stub_mail.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
             return giris;
         }
 
+        // The sign-up form's text fields, in the order their values are given.
+        static readonly string[] UyeAlanlari = { "unvan", "tel", "adres", "il", "ilce", "adsoyad", "mailadresi", "kullaniciadi", "sifre" };
+
+        // Fills every sign-up field from degerler, paired by index with UyeAlanlari, except the
+        // one named by bosAlan, which is left empty; pass null to fill them all.
+        static void UyeFormuDoldur(kayit uye, string[] degerler, string bosAlan)
+        {
+            for (int i = 0; i < UyeAlanlari.Length; i++)
+                Alan<TextBox>(uye, UyeAlanlari[i]).Text = UyeAlanlari[i] == bosAlan ? "" : degerler[i];
+        }
+
         [Fact]
         public void GirisAnaPencereyiAcarVeAcentayiYukler()
         {
@@ -50,11 +63,14 @@
         public void HataliGirisNedeniniSoyler()
         {
             // Each row is dealer number, user, password and the single message expected: an empty
-            // user name, a wrong password for an existing user, and a user whose record is
-            // inactive.
+            // user name, dealer number or password, a wrong password for an existing user, a
+            // dealer number the user does not belong to, and a user whose record is inactive.
             foreach (var durum in new[]
             {
                 new[] { "1001", "", "1234", "Boş Alan Bırakmayın!" },
+                new[] { "", "admin", "1234", "Boş Alan Bırakmayın!" },
+                new[] { "1001", "admin", "", "Boş Alan Bırakmayın!" },
+                new[] { "9999", "admin", "1234", "Kullanıcı Kayıtlı Değil" },
                 new[] { "1001", "admin", "yanlis", "Kullanıcı Kayıtlı Değil" },
                 new[] { "1001", "veli", "1234", "Kullanıcı Aktif Değil" },
             })
@@ -95,7 +111,8 @@
                 Assert.Equal("1234", sonraki.sifr.Text);
                 Assert.True(sonraki.hatirla.Checked);
                 // Unticking and logging in again must clear the stored values, which the third
-                // window checks through an empty user field and an unticked box.
+                // window checks through empty dealer number, user and password fields and an
+                // unticked box.
                 sonraki.hatirla.Checked = false;
                 Kutular(() => Cagir(sonraki, "btnlogin_Click", sonraki, EventArgs.Empty));
                 Bekle(() => Alan<Label>(sonraki.ana, "bayinumaraniz").Text.Contains("1001"));
@@ -104,7 +121,9 @@
             using (login bos = new login())
             {
                 bos.Show();
+                Assert.Equal("", bos.kno.Text);
                 Assert.Equal("", bos.kull.Text);
+                Assert.Equal("", bos.sifr.Text);
                 Assert.False(bos.hatirla.Checked);
             }
         }
@@ -119,12 +138,10 @@
             using (kayit uye = new kayit(giris))
             {
                 uye.Show();
-                // Names and values pair by index, so both arrays must keep the same length and
-                // order.
-                var alanlar = new[] { "unvan", "tel", "adres", "il", "ilce", "adsoyad", "mailadresi", "kullaniciadi", "sifre" };
+                // The values pair by index with UyeAlanlari, so both must keep the same length
+                // and order.
                 var degerler = new[] { "Güneş Sigorta", "0212 444 00 00", "Atatürk Cad. 1", "İzmir", "Konak", "Gülşen Işık", "gulsen@ornek.example", kullanici, "Gizli55" };
-                for (int i = 0; i < alanlar.Length; i++)
-                    Alan<TextBox>(uye, alanlar[i]).Text = degerler[i];
+                UyeFormuDoldur(uye, degerler, null);
                 var mesajlar = Kutular(() => Cagir(uye, "kaydet_Click", uye, EventArgs.Empty));
                 Assert.StartsWith("Kaydınız tamamlandı", mesajlar[0]);
                 // After a successful sign-up the handler writes the new user, password and
@@ -133,10 +150,14 @@
                 Assert.Equal(kullanici, giris.kull.Text);
                 Assert.Equal("Gizli55", giris.sifr.Text);
                 string bayino = giris.kno.Text;
+                // The new agency must get a dealer number of its own, not the seeded 1001.
+                Assert.NotEqual("", bayino);
+                Assert.NotEqual("1001", bayino);
 
                 using (formana ana = Giris(bayino, kullanici, "Gizli55"))
                 {
                     Assert.Equal("Güneş Sigorta", Alan<TextBox>(ana, "unvan_acenta").Text);
+                    Assert.Equal("BAYİ NUMARANIZ: " + bayino, Alan<Label>(ana, "bayinumaraniz").Text);
                 }
             }
         }
@@ -148,12 +169,37 @@
             using (kayit uye = new kayit(giris))
             {
                 uye.Show();
-                // Only one field is filled, so saving must be refused and no dealer number handed
-                // back to the login window.
+                // Only one field is filled, so saving must be refused and no dealer number, user
+                // or password handed back to the login window.
                 Alan<TextBox>(uye, "unvan").Text = "Eksik Sigorta";
                 var mesajlar = Kutular(() => Cagir(uye, "kaydet_Click", uye, EventArgs.Empty));
                 Assert.Equal(new[] { "Boş Alan Bırakmayın!" }, mesajlar);
                 Assert.Equal("", giris.kno.Text);
+                Assert.Equal("", giris.kull.Text);
+                Assert.Equal("", giris.sifr.Text);
+            }
+        }
+
+        [Fact]
+        public void UyelikHerAlaniZorunluTutar()
+        {
+            // Every field is filled except one, in turn, so a form that checks only some of its
+            // fields cannot pass. Each refusal must hand nothing back to the login window.
+            string kullanici = "eksik" + DateTime.Now.Ticks % 100000;
+            var degerler = new[] { "Eksik Sigorta", "0212 000 00 00", "Deneme Sok. 2", "Ankara", "Çankaya", "Deneme Kişi", "eksik@ornek.example", kullanici, "Gizli66" };
+            foreach (string bosAlan in UyeAlanlari)
+            {
+                using (login giris = new login())
+                using (kayit uye = new kayit(giris))
+                {
+                    uye.Show();
+                    UyeFormuDoldur(uye, degerler, bosAlan);
+                    var mesajlar = Kutular(() => Cagir(uye, "kaydet_Click", uye, EventArgs.Empty));
+                    Assert.Equal(new[] { "Boş Alan Bırakmayın!" }, mesajlar);
+                    Assert.Equal("", giris.kno.Text);
+                    Assert.Equal("", giris.kull.Text);
+                    Assert.Equal("", giris.sifr.Text);
+                }
             }
         }
 
@@ -173,16 +219,32 @@
             var posta = Sorgu("SELECT mesaj FROM stub_mail WHERE eposta = @p0 ORDER BY id DESC LIMIT 1", "ayse@deneme-sigorta.example");
             Assert.Contains("1234", posta.Rows[0]["mesaj"].ToString());
 
-            using (sifremunuttum pencere = new sifremunuttum())
-            {
-                pencere.Show();
-                Alan<TextBox>(pencere, "bayino").Text = "1001";
-                // For an unknown user only the start of the failure message is fixed; the rest may
-                // vary.
-                Alan<TextBox>(pencere, "kullaniciadi").Text = "kimse";
-                var mesajlar = Kutular(() => Cagir(pencere, "gonder_Click", pencere, EventArgs.Empty));
-                Assert.StartsWith("Şifreniz gönderilemedi.", mesajlar[0]);
-            }
+            // A refused reminder must not write any mail, so the rows for the user's address are
+            // counted before the failing cases and again after them.
+            const string sayim = "SELECT COUNT(*) AS adet FROM stub_mail WHERE eposta = @p0";
+            long onceki = Convert.ToInt64(Sorgu(sayim, "ayse@deneme-sigorta.example").Rows[0]["adet"]);
+
+            // Each row is dealer number and user name: a user that does not exist, and an
+            // existing user under a dealer number the user does not belong to.
+            foreach (var durum in new[]
+            {
+                new[] { "1001", "kimse" },
+                new[] { "9999", "ayse" },
+            })
+            {
+                using (sifremunuttum pencere = new sifremunuttum())
+                {
+                    pencere.Show();
+                    Alan<TextBox>(pencere, "bayino").Text = durum[0];
+                    // Only the start of the failure message is fixed; the rest may vary.
+                    Alan<TextBox>(pencere, "kullaniciadi").Text = durum[1];
+                    var mesajlar = Kutular(() => Cagir(pencere, "gonder_Click", pencere, EventArgs.Empty));
+                    Assert.StartsWith("Şifreniz gönderilemedi.", mesajlar[0]);
+                }
+            }
+
+            long sonraki = Convert.ToInt64(Sorgu(sayim, "ayse@deneme-sigorta.example").Rows[0]["adet"]);
+            Assert.Equal(onceki, sonraki);
         }
     }
 }
